The dog tear plan always draws from every limb, so when a round only allows some limbs, the timeline gets a planned tear for a limb it must skip. The allowed limb then tears at once with no rolled timing, or a single-tear plan yields nothing timed. The plan should optionally be drawn from the allowed limbs only, staying deterministic from the seed. Callers that pass only a seed must keep today's plans exactly.

DogTears takes only an outcome seed. It picks the first tear from the four entries of DogFirstLimbs by Draw with DogFirstSalt modulo 4. A second tear, when the DogCountSalt draw's low bit asks for one, comes from the five limb bits minus the first. Nothing in that path knows which limbs the round permits. The dog timeline does know. It skips a planned limb that is not in tear.Limbs, and it tears an allowed limb that the plan's Mask leaves out immediately, at offset -1. So with a restricted set the timed schedule is partly thrown away. Take a round that allows only LegLeft and a seed whose first draw lands on ArmRight. Today the plan is ArmRight at some offset between 250 and 1850. The timeline drops it, and LegLeft tears with no delay at all.

I want a second DogTears overload that also takes the allowed BloodFXGibLimbs and draws only from limbs inside it. The old seed-only overload must give identical plans, because host and replays rebuild from the seed. Both overloads therefore share one body driven by a pool of limb bits, and the seed-only overload passes the full five-bit pool 0x1F. With the full pool, four first limbs qualify. Walking DogFirstLimbs in its own order and taking the pick-th allowed entry is the same as indexing the array directly. The second pool reduces to 0x1F minus the first, as before. The count, offset and second-limb draws keep their salts. So every existing plan is reproduced exactly. I could instead filter inside the timeline, but that only discards planned tears after the fact and never re-rolls them onto limbs that may tear.

The allowed mask goes through BloodFXGibPartialLimbs.Expand, as GenericLimb and AimedLimb already do, so the pool uses the same limb bits as the plan. Filtering the DogFirstLimbs array rather than building a bit mask for the arms and legs keeps me from assuming their bit values.

There are two edge cases. If no arm or leg is allowed, there is no legal first tear. The plan then has Count 0, both limbs None and both offsets -1. Mask is then None, because Count is not above 1 and _limb0 is None. The timeline's loop runs zero times, and it still tears the allowed limbs at once, as it does today for limbs outside the mask. If the count draw asks for two tears but the pool holds nothing beyond the first, the plan falls back to one tear over the full 250 to 1850 range with DogOffset0Salt. That is exactly what a one-tear roll would give. The struct's summary comment says one or two limbs, so it has to mention the empty plan too.

For the example, allowing only LegLeft now always gives first = LegLeft. The second pool is then empty, so the result is one LegLeft tear at a rolled offset instead of a skipped ArmRight. Allowing both arms gives first = ArmLeft or ArmRight by the draw modulo 2. If two tears are rolled, the second is the other arm, at least 300 ms after the first. Tests should pin down a few things. The seed-only overload must match the restricted overload given the full set across many seeds. Restricted plans must never name a limb outside the set. Offsets must still respect MinGapMs and MaxOffsetMs. An all-head or empty set must yield Count 0.

@@ -4,7 +4,8 @@
 namespace TelviVia.Experience.BloodFX;
 
 // The host's answer to one dog tear plan: one limb, or one limb and a second at least 0.3s after
-// the first. Offsets are whole milliseconds so both sides schedule from the same rolled value.
+// the first; no limb at all when the allowed limbs hold no arm or leg. Offsets are whole
+// milliseconds so both sides schedule from the same rolled value.
 internal readonly struct BloodFXGibDogTearPlan
 {
     /// <summary>
@@ -155,12 +156,52 @@
 
     // One arm or leg, or that and any other limb torn at least MinGapMs later; one or two with
     // even odds.
-    internal static BloodFXGibDogTearPlan DogTears(uint outcomeSeed)
-    {
+    internal static BloodFXGibDogTearPlan DogTears(uint outcomeSeed) =>
+        PlanDogTears(outcomeSeed, (BloodFXGibPartialLimb)0x1F);
+
+    // As above, drawing only from the allowed limbs. With every limb allowed this is the same plan;
+    // with no allowed arm or leg the plan is empty, and with no second allowed limb it is one tear.
+    internal static BloodFXGibDogTearPlan DogTears(uint outcomeSeed, BloodFXGibLimbs allowed) =>
+        PlanDogTears(outcomeSeed, BloodFXGibPartialLimbs.Expand(allowed));
+
+    private static BloodFXGibDogTearPlan PlanDogTears(uint outcomeSeed, BloodFXGibPartialLimb pool)
+    {
+        int firstCount = 0;
+        foreach (BloodFXGibPartialLimb limb in DogFirstLimbs)
+        {
+            if ((pool & limb) != 0)
+            {
+                firstCount++;
+            }
+        }
+
+        if (firstCount == 0)
+        {
+            return new BloodFXGibDogTearPlan(BloodFXGibPartialLimb.None, -1, BloodFXGibPartialLimb.None, -1, 0);
+        }
+
         // The low bit of one draw gives one or two tears with even odds.
         int count = 1 + (int)(Draw(outcomeSeed, DogCountSalt) & 1u);
-        BloodFXGibPartialLimb first =
-            DogFirstLimbs[(int)(Draw(outcomeSeed, DogFirstSalt) % (uint)DogFirstLimbs.Length)];
+        // The pick-th allowed entry in DogFirstLimbs order; with all four allowed this is the array index.
+        int firstPick = (int)(Draw(outcomeSeed, DogFirstSalt) % (uint)firstCount);
+        BloodFXGibPartialLimb first = BloodFXGibPartialLimb.None;
+        foreach (BloodFXGibPartialLimb limb in DogFirstLimbs)
+        {
+            if ((pool & limb) != 0 && firstPick-- == 0)
+            {
+                first = limb;
+                break;
+            }
+        }
+
+        // The allowed limb bits minus the first, so the second tear is always a different limb, head
+        // included when allowed.
+        var second = (BloodFXGibPartialLimb)((byte)pool & 0x1F & ~(byte)first);
+        if (second == BloodFXGibPartialLimb.None)
+        {
+            count = 1;
+        }
+
         if (count == 1)
         {
             int offset = Between(outcomeSeed, DogOffset0Salt, BloodFXGibDogTearPlan.MinOffsetMs,
@@ -168,9 +209,6 @@
             return new BloodFXGibDogTearPlan(first, offset, BloodFXGibPartialLimb.None, -1, 1);
         }
 
-        // The five limb bits minus the first, so the second tear is always a different limb, head
-        // included.
-        var second = (BloodFXGibPartialLimb)(0x1F & ~(byte)first);
         BloodFXGibPartialLimb secondLimb = NthBit(second,
             (int)(Draw(outcomeSeed, DogSecondSalt) % (uint)BloodFXGibPartialLimbs.Count(second)));
         int offset0 = Between(outcomeSeed, DogOffset0Salt, BloodFXGibDogTearPlan.MinOffsetMs,
